When a borehole is turned into lithology segments, stretches with no logged label simply vanish, so the caller cannot tell unlogged ground from ground that was never drilled, and neighbouring rock types can spread into it. Let callers optionally supply a category for the unlogged parts of a hole with a trajectory, from top to bottom. Callers who supply nothing must get today's segments.

FromBorehole sorts the rows by Desde and skips every row whose Value is blank. Nothing records that a stretch was skipped, and nothing looks at the distance between one labelled row and the next, so an unlogged stretch leaves no segment at all. Whatever consumes the segments afterwards probably assigns the nearest logged category to that ground, which reads as a real observation. The hole itself knows better: it passes through there and has no label.

I want an optional category on FromBorehole, defaulting to null, which turns those stretches into ordinary rows. The alternative is to emit gap segments directly inside the loop, but that needs a second path for cutting a depth range along the trajectory. Filling the sorted list before the loop is simpler: a gap is a row like any other and goes through the same validation and, I expect, the same clipping to the polyline. It also keeps the previousEnd check meaningful, because each gap above a labelled row ends exactly where that row starts.

Take a trajectory measured from 0 to 30, with rows 5–10 Granito, 10–12 blank and 18–25 Esquisto. Today only 5–10 and 18–25 get past the blank check. With "Sin registro" as the gap category, the list the loop works through also holds 0–5, 10–18 and 25–30 under that label; the blank row remains in the list and is still skipped, so its depths fall inside the 10–18 gap. With rows 0–10 and 10.000000005–20, no gap appears between them, since the difference is under the 1e-8 tolerance that the overlap check already uses.

Several cases need care. A hole with no labelled row at all becomes one gap over its whole measured length, which is the honest answer when the caller asks for gaps. A hole with fewer than two trajectory points is left alone, because a gap has no stored endpoints to fall back on. The start is held at zero or deeper, since a row with a negative Desde is rejected as InvalidIntervals. Bad rows must still fail: a row with Hasta not above Desde stays in the list and reaches the same check, and taking the maximum for the reached depth means an overlapping row cannot create a false gap. Gap rows carry colour 0, the value an assay row without a colour already gets. A blank gap category counts as none, because the loop would skip such rows anyway.

ImplicitLithology calls FromBorehole with the hole alone, so it compiles as before and gets the same segments: without a category, the sorted list is just the old ordering held in memory. Tests should pin the five-interval example in order, the unlogged hole, the tolerance case, a hole without a trajectory, and equality with today's output when no category is given. An overlapping pair should still throw InvalidIntervals with the option on.

@@ -206,9 +206,11 @@
     }
     /// <summary>
     /// A fieldIndex of 0 or more reads that assay field, -1 reads the lithology log, and any other
-    /// negative value reads the zones.
-    /// </summary>
-    public static List<LithologySegment> FromBorehole(Sondeo hole, int fieldIndex = -1)
+    /// negative value reads the zones. A non-blank gapCategory labels every stretch of the
+    /// trajectory that has no labelled row, including above the first row and below the last; such
+    /// segments carry color 0. Holes without a trajectory get no gap segments.
+    /// </summary>
+    public static List<LithologySegment> FromBorehole(Sondeo hole, int fieldIndex = -1, string? gapCategory = null)
     {
         var result = new List<LithologySegment>();
         // Stored 3D points are used when there are at least two; otherwise the path is computed
@@ -236,10 +238,27 @@
         var rows = fieldIndex >= 0 ? hole.Assays.Select(r => (r.Desde, r.Hasta, Value: Convert.ToString(r.GetAssayValue(fieldIndex)?.Value, CultureInfo.InvariantCulture)?.Trim() ?? "", ColorArgb: r.GetAssayValue(fieldIndex)?.ColorArgb ?? 0, r.PuntoInicio, r.PuntoFin)) : (fieldIndex == -1 ? hole.Lithologias : hole.Zonas).Select(r => (r.Desde, r.Hasta, Value: !string.IsNullOrWhiteSpace(r.Valor) ? r.Valor.Trim() : !string.IsNullOrWhiteSpace(r.Descripcion) ? r.Descripcion.Trim() : r.IdItem > 0 ? r.IdItem.ToString(CultureInfo.InvariantCulture) : "", r.ColorArgb, r.PuntoInicio, r.PuntoFin));
         // Identifiant du sondage, ou son nom à défaut.
         var id = string.IsNullOrWhiteSpace(hole.Id) ? hole.Nombre : hole.Id;
+        var intervals = rows.OrderBy(r => r.Desde).ToList();
+        // Unlogged stretches become rows of their own, so the loop below validates and cuts them
+        // like logged ones. Their stored endpoints stay empty, hence the need for a trajectory.
+        if (!string.IsNullOrWhiteSpace(gapCategory) && points.Count >= 2)
+        {
+            var gap = gapCategory.Trim(); var reached = Math.Max(0, depths[0]);
+            for (var i = 0; i < intervals.Count; i++)
+            {
+                // Blank rows count as unlogged; they neither end a gap nor advance the depth reached.
+                var logged = intervals[i]; if (string.IsNullOrWhiteSpace(logged.Value)) continue;
+                // The gap goes in just before the logged row, so i steps past it. With rows 5-10
+                // and 18-25 on a 0-30 hole, the gaps are 0-5, 10-18 and 25-30.
+                if (logged.Desde > reached + 1e-8) intervals.Insert(i++, (reached, logged.Desde, gap, 0, default, default));
+                reached = Math.Max(reached, logged.Hasta);
+            }
+            if (depths[^1] > reached + 1e-8) intervals.Add((reached, depths[^1], gap, 0, default, default));
+        }
         // Tracks the end of the last non-blank row so that overlapping intervals, beyond a 1e-8
         // tolerance, are rejected after sorting by start.
         var previousEnd = double.NegativeInfinity;
-        foreach (var row in rows.OrderBy(r => r.Desde))
+        foreach (var row in intervals)
         {
             if (string.IsNullOrWhiteSpace(row.Value)) continue;
             if (!double.IsFinite(row.Desde) || !double.IsFinite(row.Hasta) || row.Desde < 0 || row.Hasta <= row.Desde || row.Desde < previousEnd - 1e-8) throw new ArgumentException("InvalidIntervals");
